After a connect attempt in the controller connection dialog, successful or not, the list comes back with no row selected. Pressing the connect button again then does nothing and gives no message until the user picks the row again, which is awkward when retrying a failed link. The controller just worked on should stay selected and in view after the list refreshes.

The connect handler takes the controller from the selected row, runs ComDlgShowAndConnect on it, and then calls UpdateCtrls whether or not the call threw. UpdateCtrls starts with lvCtrls.Items.Clear() and builds new ListViewItem objects for every controller. The selection belongs to the old items, so it goes away with them, and nothing marks any of the new rows. The status text is right afterwards, but the dialog has forgotten which controller the user was working on. The handler's own early return turns this into a dead button: with SelectedItems.Count at 0 it leaves silently.

Take three controllers A, B and C, with B selected. Today the first press opens B's link dialog, an exception is shown in a message box, the list is rebuilt, and SelectedItems.Count is 0. A second press returns at once and nothing happens. With the new behaviour the rebuild reaches B, finds it is the controller the handler passed in, and selects its new row, so Count is 1 and the second press opens B's dialog again. When the dialog is first constructed there is no earlier choice, so null is passed, no controller matches, and the list opens with nothing selected as it does now.

I considered leaving the rows in place and rewriting only the status cell of the selected one. That would keep the selection for free, but the rebuild also picks up any other column that the link dialog may have altered, the link description probably being one, and it covers every controller. Keeping the rebuild and carrying the choice across it is the smaller risk. I match on the controller object and not on the row index, because each row already stores its controller in Tag and an index would point at the wrong row if the collection ever changed during the call.

The handler has to read the controller before the call and hold on to it, since the same reference is needed for the refresh that follows the catch. The call itself stays inside the try, so a failure is still logged and shown as before. Selecting the row is not quite enough: I also give it the focus, so arrow keys continue from there, and scroll it into view, because a cleared list starts again from the top. If the controller is no longer in the manager's collection, nothing matches and the list is simply left unselected, which the early return already copes with.

A test should pin down that after an attempt that throws and after one that succeeds, exactly one row is selected and its Tag is the same controller as before, with the status column refreshed. It should also check that a freshly built dialog has no selection. The constructor keeps its signature, so InstruManage, which creates the dialog with itself as the argument, needs no change.

@@ -51,10 +51,15 @@
             clmStatus.Text = Lang.PS("状态");
             btnConnect.Text = Lang.PS("连接设置");
             btnClose.Text = Lang.PS("关闭");
-            UpdateCtrls();
-        }
-
-        private void UpdateCtrls()
+            // Nothing has been chosen yet, so the list opens without a selection.
+            UpdateCtrls(null);
+        }
+
+        /// <summary>
+        /// Refills the list from the instrument manager and selects the row of the given controller.
+        /// </summary>
+        /// <param name="selCtrl">Controller to select; null, or one no longer listed, selects nothing.</param>
+        private void UpdateCtrls(WinCtrl selCtrl)
         {
             // Rebuilt from scratch on every call, so repeated refreshes leave no duplicate rows.
             lvCtrls.Items.Clear();
@@ -71,6 +76,13 @@
                 // without a lookup.
                 item.Tag = ctrl;
                 lvCtrls.Items.Add(item);
+                // Clearing the list dropped the old selection and scroll position with the old rows.
+                if (ctrl == selCtrl)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
             }
         }
 
@@ -79,9 +91,11 @@
             // Also reached by double-click, which can fire with nothing selected.
             if (lvCtrls.SelectedItems.Count == 0)
                 return;
+            // Held across the refresh below, which replaces every row.
+            WinCtrl selCtrl = lvCtrls.SelectedItems[0].Tag as WinCtrl;
             try
             {
-                (lvCtrls.SelectedItems[0].Tag as WinCtrl).ComDlgShowAndConnect();
+                selCtrl.ComDlgShowAndConnect();
             }
             catch (Exception ex)
             {
@@ -90,7 +104,8 @@
                 MessageBox.Show(ex.Message);
             }
             // Runs whether or not the call threw, so the status column is refreshed in both cases.
-            UpdateCtrls();
+            // The same controller stays selected, so a failed connect can be retried at once.
+            UpdateCtrls(selCtrl);
         }
 
         protected override void Dispose(bool disposing)
